In the ability filter, clicking the ability that is already selected does nothing useful: the same ability is selected again and the cards stay filtered. The only way back to the unfiltered list is the separate default option. Players expect a second click on Taunt or Stealth to release it. It should leave the filter exactly where the default option leaves it, main item and update signal included. Clicking the other ability should still switch straight to it. Which DefensePriority values count as Taunt or Stealth should also be decided by one rule, shared by the offered options and the card check.

The click handler starts by emptying the list of active filters, whatever was in it. It then asks whether the list contains the clicked ability, which after a clear is never the case, so the ability is always added. It refreshes the main item with the clicked option and dispatches the update signal. By the time anything could ask whether this ability was already on, the answer has been thrown away.

That is the whole cause of the missing release. Click Taunt once and the list holds Taunt. Click Taunt again and the list is cleared, Taunt goes back in, the main item is refreshed with the same option and a signal goes out for a selection that has not changed. The Contains check looks like the remnant of a toggle, but placed after the clear it cannot act as one.

The state also has the wrong shape. A list suggests several abilities can be active together, and the field needs a summary to explain that it never holds more than one entry and that empty means no filtering. A nullable AFilter says both things in its type: one ability or none. I prefer that to keeping the list and moving the Contains check above the clear, which would work but leave the same explanation necessary.

I considered going the other way and letting Taunt and Stealth be active together, since the card check already joins its two cases with an or. The display argues against it. UpdateDisplay receives a single item, so with both abilities on, the main item would represent only one of them and misstate what the player is looking at. Exclusive selection is documented behaviour here, and I keep it.

With a nullable field the handler becomes a comparison followed by an assignment. If the clicked ability equals the active one, the selection is released; otherwise the clicked ability replaces whatever was there. Assignment is enough for the switch from Taunt to Stealth, because the field has no room for the old value to survive in.

For the release I call DefaultClicked rather than repeating its steps. It runs the base behaviour, drops the active ability, passes DefaultFilterItem to UpdateDisplay and dispatches. Copying the last three of those into the handler would omit the base call, and the two routes to an unfiltered list could then drift apart. The handler must return straight after that call, or it would select the ability again and send another signal of its own.

The base part of DefaultClicked now also runs on a second click of an option. That matches the aim, since the result should be the same as choosing the default. What the base method does still has to be checked for anything that only makes sense when the default button itself is pressed, such as a sound or moving focus. I expect it is harmless, but it is the one effect I cannot settle from the handler alone.

Take a card with DefensePriority 0 and two clicks on Taunt. Under the present lines the list holds Taunt after the second click, the count is 1, neither half of the condition matches 0, and CanShowCard returns false. With the new handler the first click sets the active ability to Taunt and the same card is rejected; the second click finds Taunt already active and resets it to null, so CanShowCard returns true at its first check.

Now take Taunt followed by Stealth, with a card of priority -1. Today the second click leaves only Stealth in the list, and the card passes through the second half of the condition. Afterwards the comparison of Stealth with Taunt fails, the active ability becomes Stealth, and the card maps to Stealth and passes. A further click on Stealth releases everything; it does not fall back to Taunt, because no earlier choice is remembered.

The card check and the option setup each spell out that 1 means Taunt and -1 means Stealth. These are two statements of one rule, and if only one of them changed, an option could be offered that selects nothing, or a matching card could exist while its option stays off. Since the active ability is now a nullable value, a single lookup from card to nullable ability fits both places: the check compares its result with the active ability, and the setup switches on it.

There is one trap in that comparison. Two null values of a nullable enum compare as equal, so a card without an ability would match a filter with no selection, while a Taunt card would not. The early return for no active ability therefore has to stay ahead of the comparison. With it in place the right-hand side always has a value, and a card whose ability is null is rejected as it is now.

Priorities other than 1 and -1 keep their treatment. A card with priority 2 maps to null, is shown when nothing is selected and is rejected under either ability. In SetupFilter a null result matches neither case, so such a card activates no option, just as an unmatched number does at present. The number of definition lookups stays at one per card in both methods, and with no ability active the card check still performs none.

Nothing outside the class should need to adapt. The field and the enum are private, and the overridden methods keep their signatures. Listeners to the update signal still receive this filter after each click; what differs is that after a second click on the same option they find it accepting every card. With the list gone, the generic collections import has no further use in the code, and the comments that describe the list and the click have to describe the new behaviour instead.

A test should pin down the click sequences first: one click on Taunt accepts priority 1 and rejects 0 and -1; a second click accepts all three and leaves DefaultFilterItem as the last item given to UpdateDisplay; a third click selects Taunt again. Taunt then Stealth should accept only -1, and the default option should still clear either one. For SetupFilter, data containing only priorities 1 and 0 should activate Taunt and leave Stealth off.

@@ -1,11 +1,11 @@
 /*
  * Filters cards by defensive ability: the Taunt option selects cards whose definition has
- * DefensePriority 1, and Stealth selects those with -1. A click on either option button makes that
- * ability the only active one. It then refreshes the main item through FilterBase.UpdateDisplay
- * and dispatches the update signal. SetupFilter enables only the options that occur in the
- * manager's filtered data.
+ * DefensePriority 1, and Stealth selects those with -1. A click on an inactive option makes that
+ * ability the only active one; a click on the active option releases it, just as the default option
+ * does. Either way the main item is refreshed through FilterBase.UpdateDisplay and the update
+ * signal is dispatched. SetupFilter enables only the options that occur in the manager's filtered
+ * data.
  */
-using System.Collections.Generic;
 using Assets.Scripts.Objects.LeveledCards;
 using Assets.Scripts.Objects.LeveledCards.Presets;
 using DorlaVia.Utils;
@@ -25,10 +25,9 @@
 	public FilterItem Stealth;
 
 	/// <summary>
-	/// Holds at most one entry because each click clears it first; an empty list means no ability
-	/// filtering.
+	/// The selected ability, or null when there is no ability filtering.
 	/// </summary>
-	private List<AFilter> _activeFilters = new List<AFilter>();
+	private AFilter? _activeAbility;
 
 	public override void OnEnable()
 	{
@@ -67,46 +66,63 @@
 	}
 
 	/// <summary>
-	/// Selection is exclusive: the list is cleared before the clicked ability is added, so choosing
-	/// Stealth after Taunt leaves only Stealth. UpdateDisplay runs before the update signal is
-	/// sent.
+	/// Selection is exclusive: the clicked ability replaces the active one, so choosing Stealth
+	/// after Taunt leaves only Stealth. Clicking the active ability again releases it and ends in
+	/// the same state as the default option. UpdateDisplay runs before the update signal is sent.
 	/// </summary>
 	private void AbilityClicked(AFilter ability, FilterItem clickedFilter)
 	{
-		_activeFilters.Clear();
-		if (!_activeFilters.Contains(ability))
+		if (_activeAbility == ability)
 		{
-			_activeFilters.Add(ability);
+			// DefaultClicked refreshes the main item and sends the update signal itself.
+			DefaultClicked();
+			return;
 		}
+		_activeAbility = ability;
 		UpdateDisplay(clickedFilter);
 		_update.Dispatch(this);
 	}
 
 	/// <summary>
-	/// Emptying the list makes CanShowCard accept every card.
+	/// Without an active ability CanShowCard accepts every card. Also runs when the active option
+	/// is clicked a second time.
 	/// </summary>
 	public override void DefaultClicked()
 	{
 		base.DefaultClicked();
-		_activeFilters.Clear();
+		_activeAbility = null;
 		UpdateDisplay(DefaultFilterItem);
 		_update.Dispatch(this);
 	}
 
 	public override bool CanShowCard(CardID card)
 	{
-		if (_activeFilters.Count == 0)
+		// Must come before the comparison below, where two null values would count as equal.
+		if (!_activeAbility.HasValue)
 		{
 			return true;
 		}
 		// Example: with Taunt active, a card of DefensePriority 1 passes, while priority 0 or -1
 		// is rejected.
-		CardDefinition cardDefinition = Singleton<LeveledCardPresets>.Instance.GetCardDefinition(card);
-		if ((cardDefinition.DefensePriority == 1 && _activeFilters.Contains(AFilter.Taunt)) || (cardDefinition.DefensePriority == -1 && _activeFilters.Contains(AFilter.Stealth)))
+		return GetAbility(card) == _activeAbility;
+	}
+
+	/// <summary>
+	/// The one rule that ties DefensePriority values to abilities. CanShowCard and SetupFilter both
+	/// use it, so an option is enabled by exactly the cards it would select.
+	/// </summary>
+	/// <returns>The ability of the card, or null if its priority stands for none.</returns>
+	private static AFilter? GetAbility(CardID card)
+	{
+		switch (Singleton<LeveledCardPresets>.Instance.GetCardDefinition(card).DefensePriority)
 		{
-			return true;
+		case 1:
+			return AFilter.Taunt;
+		case -1:
+			return AFilter.Stealth;
+		default:
+			return null;
 		}
-		return false;
 	}
 
 	public override void ResetFilter()
@@ -119,16 +135,16 @@
 	{
 		base.SetupFilter();
 		// Runs after base.SetupFilter has deactivated both items, so an option ends up active only
-		// if at least one filtered card carries its priority. Other priorities match no case and
-		// change nothing.
+		// if at least one filtered card has its ability. Cards without an ability match no case
+		// and change nothing.
 		_manager.FilteredData.ForEach(delegate(CardID item)
 		{
-			switch (Singleton<LeveledCardPresets>.Instance.GetCardDefinition(item).DefensePriority)
+			switch (GetAbility(item))
 			{
-			case 1:
+			case AFilter.Taunt:
 				Taunt.Activate();
 				break;
-			case -1:
+			case AFilter.Stealth:
 				Stealth.Activate();
 				break;
 			}
